When the CI menu, the operator CI menu or the signal information window cannot be opened, pressing the button on the virtual remote does nothing visible. The CI and operator cases only write to the log, and signal information does not even do that, so the viewer cannot tell an unavailable function from a missed key press. In each case where the launch code already finds that it cannot go ahead, including a failed setting read or an exception, show the existing "unavailable" popup. Successful launches and the requests they send must stay as they are, and a popup failure must not break key handling.

Three launches here can decide not to happen, and none of them tells the person holding the remote. LaunchCIMenu reads two vconf integers and returns after an error log if a read fails or a value is not 1. LaunchTVKeyApp logs when GetOperatorApplications gives null or something throws. LaunchSignalInfo simply falls past its IsItemEnabled check, and its own comment says there is no log entry and no launch.

From the sofa these look the same as a key press that was lost. The class already has a way to say otherwise, LaunchUnavailablePopup, and the key handling code already creates a LaunchProcess to call it. So the need is not for a new message but for these refusals to reach the existing one.

I could have the three methods return a bool and let the caller raise the popup. That spreads one rule over every call site, and the present calls ignore any result, so nothing would change for the viewer until each of them is altered. The knowledge that a launch was refused sits in these methods, so I want the response there too. The signatures stay public void without parameters, and calls such as ciMenueProcess.LaunchCIMenu() compile as they do now.

The CI menu has four separate ways out, two for failed reads and two for values other than 1. Putting a popup call beside each return would work, but a fifth condition could easily forget it. I prefer to make the checks a private question, IsCIMenuAvailable, which keeps the reads, their order and their error texts and answers true or false. LaunchCIMenu then has a single refusal branch, and the debug line naming the method still comes before any of the errors.

The popup should not be sent through the AppControl of the object whose launch was refused. The header comment says that keys set by other methods are not removed and travel along with later requests. A signal information object that has launched once still holds ID, which would go to the popup, and whatever the popup sets would stay behind for the next launch. The same tvKeyProcess object serves both LaunchTVKeyApp and LaunchTVAntennaTypeKey, so a leftover popup key could end up in the antenna request. A new LaunchProcess made just for the popup avoids both directions, at the cost of one short-lived object per refused press.

Errors need care as well. Today the refusal paths of LaunchCIMenu and LaunchSignalInfo send nothing, and LaunchTVKeyApp catches what its body throws. Sending a popup is a launch request and can probably throw, and a throw from inside the catch block of LaunchTVKeyApp would escape to the caller. So NotifyUnavailable has its own try and catch that logs the function name with the message. That also means the null branch, which runs inside the outer try, cannot trigger a second popup through the outer catch.

Take enable = 1 and ci-1-enable = 0. Under the present lines the first check passes, the second logs "CI menu is not available", and the method returns with nothing on screen. Under the new ones the same error is logged, IsCIMenuAvailable returns false, an info line says the CI menu is unavailable, and the popup is requested. With both values at 1 it returns true and the method goes on to the bundle handling and the launch that follow, as now.

For signal information, take an IsItemEnabled result of false. At present the method ends there without a trace; afterwards the else branch logs an info line and asks for the popup. With true, the ID entry "information-window" is added and the request is sent just as before, and the else branch plays no part.

One case I leave alone on purpose is the call to TryLaunchOperatorApplication. Its name suggests that it reports whether the launch worked, but the present code ignores any result, and I would have to check the library before giving it a meaning. The popup therefore covers the null result and exceptions, which are the failures this method recognises today. An exception from that call could in principle come after the operator menu has begun to open, but that is unlikely, and a spare popup does less harm than silence.

Tests should pin down that each of the four CI refusals gives exactly one popup request and no CI menu request, and that both values at 1 give the reverse. They should cover a null operator result, an exception from the CA call, and the signal information item both disabled and enabled. Two further checks matter: a refusal followed by a permitted launch on the same object carries no popup keys, and a popup request that throws does not leave the launch method. The comments that promise silence or mere logging also have to change, since they would no longer be true.

@@ -5,7 +5,8 @@
  * the bundle holds any entries, and only then adds fresh values. Keys set by other methods are not
  * removed, so they travel along with later requests. Some launches are gated first: the CI menu on
  * two vconf integers, and signal info on a settings item. The operator CI menu goes through the CA
- * API instead of the AppControl.
+ * API instead of the AppControl. When one of these three cannot go ahead, the unavailable popup is
+ * shown from a separate LaunchProcess object.
  */
 using Tizen.Applications;
 using Tizen.TV.System;
@@ -94,34 +95,47 @@
             AppControl.SendLaunchRequest(appControl);
         }
 
-        public void LaunchCIMenu()
-        {
-            CommLogger.Debug($"LaunchCIMenu");
+        /// <summary>
+        /// Tells whether the CI menu can be opened. The reason for a refusal is logged here.
+        /// </summary>
+        private bool IsCIMenuAvailable()
+        {
             int ci_enable = -1;
             int result = -1;
             // Both vconf reads must succeed (result 0) and both values must be 1. For example,
-            // enable=1 with ci-1-enable=0 logs and returns without launching.
+            // enable=1 with ci-1-enable=0 logs and returns false.
             result = Vconf.GetInt("db/menu/support/commoninterface/enable", out ci_enable);
             if (0 != result)
             {
                 CommLogger.Error("error - cannot read vconf");
-                return;
+                return false;
             }
             if (1 != ci_enable)
             {
                 CommLogger.Error("Common Interface is not available");
-                return;
+                return false;
             }
             int ci1_enable = -1;
             result = Vconf.GetInt("db/menu/support/commoninterface/ci-1-enable", out ci1_enable);
             if (0 != result)
             {
                 CommLogger.Error("error - cannot read vconf");
-                return;
+                return false;
             }
             if (1 != ci1_enable)
             {
                 CommLogger.Error("CI menu is not available");
+                return false;
+            }
+            return true;
+        }
+
+        public void LaunchCIMenu()
+        {
+            CommLogger.Debug($"LaunchCIMenu");
+            if (!IsCIMenuAvailable())
+            {
+                NotifyUnavailable("CI menu");
                 return;
             }
             if (appControl.ExtraData.Count() > 0)
@@ -183,11 +197,12 @@
             try
             {
                 // The operator application comes from the CA API, so this object's bundle plays no
-                // part. A null result or an exception is only logged.
+                // part. A null result or an exception is logged and shown as unavailable.
                 OperatorApplications operatorApplications = CA.GetOperatorApplications();
                 if (operatorApplications == null)
                 {
                     CommLogger.Error("GetOperatorApplications FAILED.");
+                    NotifyUnavailable("Operator CI menu");
                 }
                 else
                 {
@@ -198,6 +213,7 @@
             catch (System.Exception e)
             {
                 CommLogger.Error($"{e.Message}");
+                NotifyUnavailable("Operator CI menu");
             }
         }
 
@@ -243,8 +259,8 @@
         {
             CommLogger.Debug($"LaunchSignalInfo");
 
-            // When the settings item is disabled, the method returns silently, with no log entry
-            // and no launch.
+            // When the settings item is disabled, the unavailable popup is shown instead of the
+            // signal info window.
             if (Tizen.TV.Service.Settings.Settings.IsItemEnabled("signal-information"))
             {
                 appControl.ApplicationId = ResourceDef.SignalInfoApp;
@@ -255,6 +271,10 @@
                 AddData("ID", "information-window");
                 AppControl.SendLaunchRequest(appControl);
             }
+            else
+            {
+                NotifyUnavailable("Signal information");
+            }
         }
 
         public void LaunchEPGFunction(string data)
@@ -273,6 +293,25 @@
             AppControl.SendLaunchRequest(appControl);
         }
 
+        /// <summary>
+        /// Tells the viewer that a launch could not go ahead. The popup uses its own LaunchProcess,
+        /// so no extra data passes between it and the launches made on this object. A failure to
+        /// show the popup is only logged.
+        /// </summary>
+        private void NotifyUnavailable(string function)
+        {
+            CommLogger.Info($"{function} is unavailable");
+            try
+            {
+                LaunchProcess popupProcess = new LaunchProcess();
+                popupProcess.LaunchUnavailablePopup();
+            }
+            catch (System.Exception e)
+            {
+                CommLogger.Error($"{function} {e.Message}");
+            }
+        }
+
         public void LaunchUnavailablePopup()
         {
             CommLogger.Debug($"LaunchUnavailablePopup");
